The only thing that writes the save in this scene is a fixed five-second timer. Passing a level costs a large amount of coins and sets permanent progress, and a free floor unlock changes the floors, yet none of these is saved until the next tick. If the player backgrounds or closes the game in that window, the purchase or unlock is lost. Save progress immediately after these milestones and whenever the app is paused or quit. A milestone save should not be followed by a redundant timer save. The autosave interval should be adjustable in the inspector, defaulting to five seconds.

Right now the Start coroutine does three things. It refreshes the floor state, fires OnPassLv2Every if Lv2Passed is already set, and then loops forever. Each pass of the loop waits five seconds with WaitForSeconds, calls GameManager.Instance.saveData.Save() and logs "SaveFinish". Nothing else in this class calls Save(). The comment above the Lv2 deduction says it openly: Lv2Passed reaches PlayerPrefs only at the next save, such as the five-second autosave.

That leaves a window of up to five seconds after every important change. CostMoneyPassLv2 subtracts 1,000,000,000 coins and sets Lv2Passed. CostMoneyPassLv1 sets Money to 0 through the setter. UnlockNextFloor fires the first locked floor's unlock button with FreeUnLock set. All of these change only in-memory state. On mobile, a backgrounded app is often killed by the system without further callbacks. If that happens inside the window, the player loses a level pass they already paid for. Worse, the money and the flag are saved together, so it is the whole transaction that vanishes, not half of it.

Here is an example with today's lines. The loop starts at t=0, so saves land at t=5, 10, 15 and so on. Suppose the player passes Lv2 at t=12 and the game is killed at t=14. The last save on disk is from t=10, without Lv2Passed and with the old balance. After the change, CostMoneyPassLv2 writes the save at t=12, right after OnPassLv2 and OnPassLv2Every have run. The same kill at t=14 loses nothing.

I want a single entry point that writes the save, records when it did so, and logs the same "SaveFinish" message the loop logs today. The loop, both level passes, the free unlock and the new lifecycle hooks all go through it. I make it public. Other scripts that change progress, such as the paid unlock path that probably lives on the WorkSpace side, can then ask for an immediate save without reaching into GameManager themselves. I keep the log call exactly as it is; changing log levels is not part of this.

The timer should count from the most recent save of any kind, not from the start of the coroutine. Otherwise a pass at t=12 is followed by another full save at t=15, which is pure overhead. I considered keeping the fixed WaitForSeconds(5.0f) loop and skipping a tick when a save happened recently. That approach still wakes on the old grid, and it can stretch the gap to nearly twice the interval. Instead, the loop computes the remaining wait as lastSaveTime plus the interval minus Time.time. If that is positive, it waits for it and re-checks, because a milestone may have moved lastSaveTime during the wait. Otherwise it saves. In the example, the save at t=12 pushes the next timer save to t=17.

I keep Time.time, meaning scaled time, because WaitForSeconds already uses scaled time. A paused timeScale therefore affects the timer exactly as it does today. Switching to unscaled time would be a separate behavioural change. The pause and quit hooks cover the cases where real time matters anyway.

The interval becomes a public float on the component, defaulting to 5.0f, so designers can tune it in the inspector. This opens one real edge case. An interval of zero or below would make the computed wait non-positive right after every save, and the loop would save and spin without ever yielding, freezing the frame. So the loop clamps the interval to a one-second minimum held in a constant. After any save the wait is then at least one second and the coroutine always yields. With the default of 5.0f, the effective interval is unchanged.

For the level passes I put the save after the events and, for Lv1, after the pass effect starts. Listeners on OnPassLv1, OnPassLv2 and OnPassLv2Every may change save data themselves, and saving after them captures those changes in the same write. The early returns, taken when Money is below 10,000,000 or below 1,000,000,000, change nothing and so do not save. The Lv1 behaviour of clearing the whole balance stays exactly as it is, and so does its comment. Only the Lv2 comment about PlayerPrefs becomes false, so I rewrite it to say that the new balance and Lv2Passed are saved right after the pass events.

For UnlockNextFloor, the save goes after FreeUnLock is reset to false. The onClick listeners run synchronously, so by then the floor's state has been changed by whatever the button does. The branch where no floor is locked still only calls GamePay.Instance.FreshPrice(-1) and returns. Nothing persistent changes there, so it does not save. The free unlock is reached from the code window through GameHighest.Instance.UnlockNextFloor(). That call keeps its signature and now simply also persists the result.

For the app lifecycle I add OnApplicationPause, which saves when pauseStatus is true, and OnApplicationQuit, which saves unconditionally. The pause callback is the important one on mobile, because it is the last reliable moment before the process may be killed. Both go through the shared entry point, so they also restart the timer. When the app resumes, the next timer save comes a full interval after the pause save. One thing still has to be checked: whether the SingleMono base class declares its own OnApplicationQuit, as singleton helpers often do to flag shutdown. If it does, a method of the same name here would hide it. Such a base method would then have to be overridden and called rather than shadowed.

The save entry point needs lastSaveTime, but it does not depend on Start having run. If the app is paused before the coroutine begins, the save is simply written. Start then resets lastSaveTime to the current time before entering the loop, which is harmless. The class header comment also describes the save as every five seconds, so I reword it to cover the configurable timer and the immediate saves.

A test should pin down three behaviours. First, calling CostMoneyPassLv2 with at least 1,000,000,000 coins persists Lv2Passed and the reduced balance immediately, before any timer tick. Second, after a milestone save, the next timer save comes one full interval later rather than at the old five-second grid point. Third, an interval of 0 in the inspector still yields between saves instead of hanging the frame.

@@ -1,8 +1,9 @@
 /*
  * Scene controller for floors and level passing. It keeps the unlock buttons and the GamePay price
  * in step with the workSpaces array, unlocks floors for free on request, and charges coins to pass
- * the two levels. Its Start coroutine also writes the save every five seconds for as long as it
- * lives.
+ * the two levels. Its Start coroutine writes the save on a timer for as long as it lives, and the
+ * save is also written at once after a level pass, a free unlock, and when the app is paused or
+ * quit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public UnityEvent OnPassLv2;
     public UnityEvent OnPassLv2Every;
     public UnityEvent OnPassLv1;
+
+    // Seconds between timer saves. Immediate saves restart the countdown, and values below
+    // MinAutoSaveInterval are raised to it so the loop always waits between saves.
+    public float autoSaveInterval = 5.0f;
+    const float MinAutoSaveInterval = 1.0f;
+    float lastSaveTime;
+
     IEnumerator Start()
     {
         // Needs at least one unlocked workspace, since Last throws when nothing matches.
@@ -36,11 +44,18 @@
         }
 
 
+        // The countdown runs from the latest save of any kind, so a save made by a level pass,
+        // a free unlock or a pause is not repeated by the timer moments later.
+        lastSaveTime = Time.time;
         while (true)
         {
-            yield return new WaitForSeconds(5.0f);
-            GameManager.Instance.saveData.Save();
-            Debug.LogError("SaveFinish");
+            float wait = lastSaveTime + Mathf.Max(autoSaveInterval, MinAutoSaveInterval) - Time.time;
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+                continue;
+            }
+            SaveNow();
         }
         
     }
@@ -60,6 +75,10 @@
         FreeUnLock = true;
         w.transform.Find("UnlockButton(Stone)").GetComponent<Button>().onClick.Invoke();
         FreeUnLock = false;
+
+        // A free unlock is written straight away instead of waiting for the timer, so closing the
+        // game right after it cannot take the floor back.
+        SaveNow();
     }
 
     [ContextMenu("FreshWorkSpaceUnlockableState")]
@@ -106,6 +125,9 @@
 
         OnPassLv1.Invoke();
         GamePassEffect.Instance.Play(GamePassEffect.EffectType.PassLv1);
+
+        // Saved after the pass listeners so whatever they change is written in the same save.
+        SaveNow();
     }
 
     public void CostMoneyPassLv2()
@@ -115,8 +137,8 @@
             return;
         }
 
-        // Lv2 costs exactly 1,000,000,000; Lv2Passed reaches PlayerPrefs at the next save, such as
-        // the five-second autosave.
+        // Lv2 costs exactly 1,000,000,000; Lv2Passed and the new balance are saved right after the
+        // pass events below instead of waiting for the autosave.
         GameManager.Instance.saveData.Money -= 1000000000;
 
 
@@ -124,5 +146,31 @@
 
         OnPassLv2.Invoke();
         OnPassLv2Every.Invoke();
+
+        SaveNow();
+    }
+
+    // Writes the save at once and restarts the autosave countdown. Other scripts can call it after
+    // changes that should not wait for the timer.
+    public void SaveNow()
+    {
+        GameManager.Instance.saveData.Save();
+        lastSaveTime = Time.time;
+        Debug.LogError("SaveFinish");
+    }
+
+    // Mobile systems often kill a backgrounded app without calling OnApplicationQuit, so the save
+    // is written as soon as the app loses the foreground.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveNow();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveNow();
     }
 }
